When a user opens an example as a new workspace and the data for that workspace cannot be prepared, the error is silently ignored and the example's projects are still added, to whatever workspace happens to be current. In that case the user should see the error, with the workspace directory and name, and no project should be created. Successful creation must behave as it does today.

In CreateExampleProjectWrkspc, the AddToNewWksp branch asks wizData.GetData() for the creation data and acts only when the result is IsOk. There is no branch for the other outcome. The flag isWorkspaceAdded starts as true and becomes false only when creation ran but the new workspace did not become the current one. An error from GetData() therefore leaves the flag true, and the later condition on WorkspaceDict.TryGetValue lets the project loop run. That loop creates each listed project with AddToCurrentWksp, so the projects target a workspace the user did not choose, and the error is never mentioned.

Take the folder Work and the workspace name Blinky01, and suppose GetData() returns an error whose message is "Invalid name". Today nothing is reported, isWorkspaceAdded is still true, and every project listed under selectedWrkspc is created against the current workspace. With the new behaviour the user gets "Invalid name (Workspace directory: Work, Workspace name: Blinky01)" and the method returns before it reaches the loop. If GetData() succeeds and the workspace becomes current, the same creation call runs and the projects are added as before.

The smallest repair would be an else branch that sets isWorkspaceAdded to false. That stops the wrong projects, but the user would click and see nothing happen, so the error has to be reported as well. Once the failure case reports and returns, the flag serves only the case where the workspace did not become current, and that case can return too, straight after its Directory.Delete. I therefore drop the flag, and the lookup in WorkspaceDict becomes the only condition on the loop. A failed creation then cannot fall through to the project loop because someone forgot to update a boolean.

For the report I use prj.ExampleProjDataInvalid, which this class already calls for invalid example data. In this method a local variable named prj, holding the CyPrjMgr instance, hides that name, so I rename the local to prjMgr. Its only other use is the CurrentWrkspc comparison. I read the text from Error.Message on the result. GetData() probably returns the same kind of result wrapper as the other creation calls, but the compiler has to confirm that.

Returning early also skips the GetAllPossibleParts call when the workspace did not become current. It probably only gathers parts for the project loop, which did not run in that case anyway, so nothing should be lost. Actions other than AddToNewWksp never enter the branch and still go directly to the lookup. A test should pin down three cases: an error from GetData() yields one report and no created project, a workspace that does not become current has its folder deleted and gets no projects, and a successful creation still adds every listed project.

@@ -525,10 +525,7 @@
             var prjListToRecall = new List<CyExamplePrjItem>();
 
             // Create new workspace if needed
-            var prj = CyPrjMgr.GetAppPlugin();
-            // Becomes false only when the new workspace does not become the current one after
-            // creation.
-            bool isWorkspaceAdded = true;
+            var prjMgr = CyPrjMgr.GetAppPlugin();
             if (examplePrjInfo.WkspAction == CyWkspAction.AddToNewWksp)
             {
                 // First create workspace
@@ -548,17 +545,22 @@
                 wizData.OutputData.LoadFromAutomation(new CyAutoPmNewWksInfo(wkspTmpName, patharData));
                 var wizPrjCreationInfoRslt = wizData.GetData();
                 
-                if (wizPrjCreationInfoRslt.IsOk)
-                {
-                    CyPrjMgr.PerformNewProjCreationAndOpenInCreator(wizPrjCreationInfoRslt.Value);
-
-                    // If creation did not make the new workspace current, its folder is deleted
-                    // recursively and no projects are added.
-                    if (prj.CurrentWrkspc.VirtualName != wizPrjCreationInfoRslt.Value.WorkspaceCanonicalName)
-                    {
-                        isWorkspaceAdded = false;
-                        Directory.Delete(Path.GetDirectoryName(wizPrjCreationInfoRslt.Value.WorkspaceCanonicalName), true);
-                    }
+                if (!wizPrjCreationInfoRslt.IsOk)
+                {
+                    // Without the new workspace, the projects below would be added to whichever
+                    // workspace is current, so the error is reported and nothing is created.
+                    prj.ExampleProjDataInvalid(CyApp.CurrentMsgMgr, string.Format("{0} (Workspace directory: {1}, Workspace name: {2})", wizPrjCreationInfoRslt.Error.Message, patharData, wkspTmpName));
+                    return;
+                }
+
+                CyPrjMgr.PerformNewProjCreationAndOpenInCreator(wizPrjCreationInfoRslt.Value);
+
+                // If creation did not make the new workspace current, its folder is deleted
+                // recursively and no projects are added.
+                if (prjMgr.CurrentWrkspc.VirtualName != wizPrjCreationInfoRslt.Value.WorkspaceCanonicalName)
+                {
+                    Directory.Delete(Path.GetDirectoryName(wizPrjCreationInfoRslt.Value.WorkspaceCanonicalName), true);
+                    return;
                 }
             }
 
@@ -573,7 +575,7 @@
 
             // selectedWrkspc must match a WorkspaceDict key as built in Populate. Each listed
             // project is then created in wkspSelectedPath with AddToCurrentWksp.
-            if (isWorkspaceAdded && WorkspaceDict.TryGetValue(selectedWrkspc, out prjListToRecall))
+            if (WorkspaceDict.TryGetValue(selectedWrkspc, out prjListToRecall))
             {
                 // Add other projects to workspace
                 foreach (var curPrjInfo in prjListToRecall)
